The rating table shows each player's score only as a bar, and that bar flattens out at both ends: ratings of 15 and 20 fill it to about 0.97 and 0.99, so players cannot tell how far ahead someone is. Please add an option, `IsShowRatingValues`, that writes the signed rating after the player's name, in both the plain and the team layout. It must be off by default, leaving today's labels and bars as they are, and it should be possible to switch it on or off during a match without rebuilding the table.

Each row of the table conveys a rating through one thing only, the fill of its bar. The label beside it gets its text once, when the row's elements are created, from `helicopter.UserName` alone, and the code that lays out a row computes the fill from `kvp.Value.Rating` and touches no text. So the number exists at every layout pass, and the player never sees it.

The mapping is what makes this a real gap. For a positive rating the fill is `(2 - Mathf.Pow(1.2f, -rating)) * 0.5f`, and otherwise it is `Mathf.Pow(1.2f, rating) * 0.5f`. That keeps any rating between 0 and 1 with zero in the middle, which suits a bar, but it compresses large values hard. A rating of 15 gives about 0.968 and a rating of 20 gives about 0.987. Five points of lead turn into two hundredths of a bar.

I could change the curve instead, say with a base closer to 1, so that high scores spread out more. That would alter every bar for everyone, make small differences near zero harder to read, and still give no exact figure. The bar is fine for a quick glance; what is missing is the number, so I leave the mapping as it is and put the value in the text.

The switch follows the pattern already there. `IsShowTeams` is a public field which the GUI manager sets from outside, so a second public bool named `IsShowRatingValues` sits naturally next to it. It defaults to false, and since nothing sets it yet, every present caller keeps plain names. Whoever wants the numbers sets it on the same object.

`IsShowTeams` has an awkward side, though: its comment says it has to be set before `InitSliders` for the team bars to be created. I do not want that ordering rule for the new option. If the text is decided during layout rather than during creation, flipping the field takes effect at the next `UpdateRatingTable` call, in either direction, and no element has to be destroyed or created for it.

Deciding at layout time means the layout needs the bare name. The plain loop has only the id and the rating record at hand, and reading the name back from the label would stop working once a number is attached to it. So I keep the names in a string array that shares its indices with `sliders` and `names`, filled at the spot where the label gets its first text. The stored string is the result of the same format call as today, so the starting label is identical.

I also do not want to build a new string for every player on every call. `UpdateRatingTable` is probably called often, and ratings probably change far less often than that. A second array of `float?` remembers which rating each label currently shows, with null meaning the name alone. The text is assigned only when the wanted state differs from the remembered one. Null covers the off state without a magic number, which matters because zero and negative ratings are both legitimate values.

That one comparison handles all the transitions. Option off and label plain: null equals null, nothing happens. Option just switched on: null differs from the rating, so the text is written. Rating changes: the values differ, so it is written again. Option switched off: the wanted state is null, the remembered one is a number, and the plain name comes back. With the option off from the start, the label's text is never touched after creation.

The same fill calculation stands in three places: the plain loop and both groups of the team layout. Adding the label logic beside each copy would mean three chances for a layout to be forgotten or to drift. I fold the fill and the label into one private method, `UpdateRow`, which takes the slot index and the rating, and call it from all three. The two formulas and the `> 0` test move over unchanged, so a rating of exactly 0 still goes through the second branch and gives 0.5. The comment explaining the mapping moves with them.

For the text I use the format `{0} {1:+0.#;-0.#;0}`. The explicit plus makes it clear that the figure is a score and can go either way, and the third section keeps zero unsigned. Passing the rating as a float fits what `Mathf.Pow` already accepts, and at most one decimal is shown, so whole ratings stay short. The name goes in as an argument and not as part of the format string, so braces in a user name do no harm.

Take a player called Ann with a rating of 3. Today the fill is about 0.711 and the label reads "Ann". With the option on, the fill is still about 0.711 and the label reads "Ann +3". With a rating of -2 the fill is about 0.347 both before and after, and the label goes from "Ann" to "Ann -2". With the option off, both cases give exactly what they give today.

Rebuilding the table needs care, because new labels start with plain names. The two new arrays are therefore allocated right beside `sliders` and `names`, with the same length. A fresh `float?` array is all null, which is exactly the state of labels that have just been given a bare name, so the first layout after a rebuild writes the number again if the option is on. Unused slots at the end stay null as the others do, and the layout only reaches slots through `playersSliders`.

One thing still has to be checked on screen: a long name plus a number takes more room on the label, and I do not know how the label treats text that is too wide. I leave label positions and font alone, since a name that fits today must look the same with the option off. The team total bars stay without figures as well; the need here is about comparing players.

A test should pin the fill for ratings such as 3, 0 and -2 to the present values in each layout, so that sharing the calculation changes nothing. It should check that labels hold only the name by default, that switching the option on gives "+3", "0" and "-2" after the name at the next update, that a changed rating replaces the old number instead of adding to it, and that switching off restores the name. A last case should change the player count with the option on and expect the numbers on the rebuilt labels.

@@ -30,6 +30,22 @@
         public bool IsShowTeams;
 
         /// <summary>
+        /// When set, each name label also shows the player's signed rating, e.g. "Name +3". It can
+        /// be changed at any time and takes effect at the next UpdateRatingTable call.
+        /// </summary>
+        public bool IsShowRatingValues;
+
+        /// <summary>
+        /// Plain player names without a rating; entry i matches names[i].
+        /// </summary>
+        private string[] playerNames;
+
+        /// <summary>
+        /// Rating currently written in names[i], or null while that label shows the name alone.
+        /// </summary>
+        private float?[] shownRatings;
+
+        /// <summary>
         /// Enemies the screen markers were last built for; entry i matches indicatorsArrow[i].
         /// </summary>
         private List<Helicopter> enemyIndicators;
@@ -156,6 +172,9 @@
             // slots stay null at the end.
             sliders = new GuiSlider[playersRating.Count];
             names = new GuiLabel[playersRating.Count];
+            playerNames = new string[playersRating.Count];
+            // All entries start as null, matching new labels, which show the name alone.
+            shownRatings = new float?[playersRating.Count];
 
             playersSliders = new Dictionary<int, int>();
 
@@ -212,7 +231,9 @@
                     // from zero.
                     playersSliders.Add(helicopter.UserId, playerIndex);
 
-                    ratingLabel.Text = string.Format("{0}", helicopter.UserName);
+                    // UpdateRow adds the rating to this name later if IsShowRatingValues is set.
+                    playerNames[playerIndex] = string.Format("{0}", helicopter.UserName);
+                    ratingLabel.Text = playerNames[playerIndex];
 
                     playerIndex++;
                 }
@@ -539,17 +560,7 @@
                     rating.SetLabelPosition(new Vector2(offset + labelOffset.x + 38, -126 + labelOffset.y - 38 * counter),
                         new Vector2(0, 1), scale);
                     
-                    // Maps any rating onto (0, 1), with 0.5 meaning zero. Example: rating 1 gives
-                    // (2 - 0.833) * 0.5 = 0.583, rating -1 gives 0.833 * 0.5 = 0.417, and large
-                    // ratings approach 1 or 0.
-                    if (kvp.Value.Rating > 0)
-                    {
-                        slider.Slider = (2 - Mathf.Pow(1.2f, -kvp.Value.Rating)) * 0.5f;
-                    }
-                    else
-                    {
-                        slider.Slider = Mathf.Pow(1.2f, kvp.Value.Rating) * 0.5f;
-                    }
+                    UpdateRow(sliderIndex, kvp.Value.Rating);
 
                     counter++;
                 }
@@ -563,6 +574,43 @@
         private static float Sum(IEnumerable<KeyValuePair<int, RatingRecord>> playersRating, Dictionary<int, Helicopter> helicopters, Team team)
         {
             return playersRating.Where(kvp => helicopters.ContainsKey(kvp.Key) && helicopters[kvp.Key].PlayerTeam == team).Sum(kvp => kvp.Value.Rating);
+        }
+
+        /// <summary>
+        /// Shows a rating in one row: always as the fill of the bar, and also as a signed number
+        /// after the player's name while IsShowRatingValues is set.
+        /// </summary>
+        private void UpdateRow(int sliderIndex, float rating)
+        {
+            // Maps any rating onto (0, 1), with 0.5 meaning zero. Example: rating 1 gives
+            // (2 - 0.833) * 0.5 = 0.583, rating -1 gives 0.833 * 0.5 = 0.417, and large
+            // ratings approach 1 or 0.
+            if (rating > 0)
+            {
+                sliders[sliderIndex].Slider = (2 - Mathf.Pow(1.2f, -rating)) * 0.5f;
+            }
+            else
+            {
+                sliders[sliderIndex].Slider = Mathf.Pow(1.2f, rating) * 0.5f;
+            }
+
+            // The text is written only when the shown rating changes or the option is switched.
+            float? wantedRating = IsShowRatingValues ? (float?)rating : null;
+            if (shownRatings[sliderIndex] == wantedRating)
+            {
+                return;
+            }
+
+            shownRatings[sliderIndex] = wantedRating;
+            if (wantedRating.HasValue)
+            {
+                // Examples: "Name +3", "Name -2.5", "Name 0".
+                names[sliderIndex].Text = string.Format("{0} {1:+0.#;-0.#;0}", playerNames[sliderIndex], rating);
+            }
+            else
+            {
+                names[sliderIndex].Text = playerNames[sliderIndex];
+            }
         }
 
         /// <summary>
@@ -719,14 +767,7 @@
                         rating.SetLabelPosition(new Vector2(offset + labelOffset.x + 38, -126 + labelOffset.y - 38 * counter - 38),
                             new Vector2(0, 1), scale);
 
-                        if (kvp.Value.Rating > 0)
-                        {
-                            slider.Slider = (2 - Mathf.Pow(1.2f, -kvp.Value.Rating)) * 0.5f;
-                        }
-                        else
-                        {
-                            slider.Slider = Mathf.Pow(1.2f, kvp.Value.Rating) * 0.5f;
-                        }
+                        UpdateRow(sliderIndex, kvp.Value.Rating);
 
                         counter++;
                         winTeamCounter++;
@@ -771,14 +812,7 @@
                         rating.SetLabelPosition(new Vector2(offset + labelOffset.x + 38, -126 + labelOffset.y - 38 * counter - 26 - 38 - 20),
                             new Vector2(0, 1), scale);
 
-                        if (kvp.Value.Rating > 0)
-                        {
-                            slider.Slider = (2 - Mathf.Pow(1.2f, -kvp.Value.Rating)) * 0.5f;
-                        }
-                        else
-                        {
-                            slider.Slider = Mathf.Pow(1.2f, kvp.Value.Rating) * 0.5f;
-                        }
+                        UpdateRow(sliderIndex, kvp.Value.Rating);
 
                         counter++;
                     }
